A caller that asks for layer key info cannot tell how the request ended. If a command fails, the data notification still fires just as it does after a clean refresh, so stale key info looks fresh. If the request is cancelled, nothing is heard at all, and a waiting screen has no signal to stop waiting. Let listeners learn, on the respond thread, which level was requested and whether the key info was refreshed, merely taken from what was already stored, failed to refresh, or was cancelled. Existing key info notifications must keep behaving exactly as they do now.

The action runs the queued commands in order until one comes back cancelled, and it has three ways to go on from there. A cancelled command makes it return at once. A clean run with at least one command sets KeyValuesController.IsKeyInfoLoaded. Everything else, whether that is no commands or a failed one, skips the flag and carries on. The last two paths both end in the same OnLayerKeyInfoData call, so the difference the action has just worked out is thrown away before any listener hears of it.

That matters because the listener is the one who has to act on it. A failed refresh delivers whatever the database holds, which is a reasonable fallback, but a screen ought to be able to say the values may be old. A cancelled request is worse: the method returns without posting anything, and CancelAction only calls CancelCommands, so a caller that shows a busy state on GetAllKeyInfo has no moment at which to clear it.

I considered raising OnLayerKeyInfoData for cancellations too, with empty data, and decided against it. Callers assign that handler and take whatever arrives as their result, so a call without usable data would surprise them. Putting an outcome on KeyInfoEventArgs is no better, since that type belongs elsewhere and is probably used by other plugins. A second event, OnLayerKeyInfoOutcome, leaves the present one alone: code that never assigns it sees the same calls with the same arguments.

The outcome has four values, because the present condition mixes two different cases. When Commands is empty nothing was fetched, probably because key info was loaded earlier, and calling that either refreshed or failed would be wrong, so it gets Stored. With commands present, HasError decides between Failed and Refreshed. I keep the order in which Count is looked at first, so HasError is still only asked when there are commands, and IsKeyInfoLoaded is set in exactly the case where it is set today.

Cancellation can show itself in two places, and this is the delicate part. A request still waiting in the queue is probably only ever seen by CancelAction, while a running one notices through Result.IsCancelled in the loop. If CancelAction is also called for the running request, reporting in both places would announce one cancellation twice. It could even announce Cancelled for a request whose last command had already finished and which then goes on to deliver data.

So each request needs a single owner for its report. I put a small private KeyInfoRequest in param.Extra in place of the bare level; it holds the level and a claim that is granted once through Interlocked.Exchange. The action claims as it starts, and from then on CancelAction still cancels the commands but leaves the report to the action, which knows how things really end. If CancelAction gets there first, it reports Cancelled, and should the action run afterwards anyway it stays silent about the outcome. Interlocked is needed because the two methods may well run on different threads. Extra is filled in before the param is handed to BeginInvokeOnRequestThread, so both methods can rely on it. AddCommand receives the param before Extra is set, so it is unlikely that anything else reads the level from there, but that is worth a quick check.

Take GetAllKeyInfo(KeyInfoLevel.Basic) with one queued command that fails without being cancelled. Under the present lines Commands.Count is 1 and HasError() is true, so the flag is left alone and OnLayerKeyInfoData fires, indistinguishable from success. Under the new lines the flag is still left alone and the same event fires, and then OnLayerKeyInfoOutcome arrives with Level Basic and Outcome Failed. Had the command succeeded, the flag would be set as it is now and the outcome would be Refreshed.

Now take the same call where the command comes back with IsCancelled true. Today the action returns and nothing is posted. With the change it still returns before touching the flag or raising the data event, but it first posts an outcome with Level Basic and Outcome Cancelled. On the data path I raise the outcome inside the same respond-thread callback, straight after the data handler, so a listener that reacts to Failed already has the fallback values in hand and the order does not depend on how two separate callbacks are queued.

Two limits remain. If reading the key info throws, no outcome is posted, just as no data event is posted today; catching that here would change how such errors surface, and I leave it alone. I also need to confirm that CancelPendingRequests does not discard callbacks waiting for the respond thread after CancelAction has posted one, since that would swallow the Cancelled report for queued requests.

Tests should pin down one outcome per request in each of the four cases, with the level that was passed in. For Refreshed, Stored and Failed the data event must come first, and for a command that comes back cancelled it must not come at all. Cancelling both before the action starts and while a command is running should still give exactly one report. A handler on OnLayerKeyInfoData alone should go on receiving its data as before.

@@ -4,10 +4,12 @@
  * param to a new KeyValuesController's AddCommand, stores the level in the param, and hands
  * GetAllKeyInfoAction and CancelAction to the request thread. The action runs the queued commands
  * in order, marks key info as loaded if commands ran without error, then builds key info from the
- * database and raises OnLayerKeyInfoData.
+ * database and raises OnLayerKeyInfoData. OnLayerKeyInfoOutcome then tells how the request ended;
+ * it is also raised, on its own, for a cancelled request.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VELSANIA.Core;
 using VELSANIA.Core.Helpers;
 using VELSANIA.Plugins.Common.KeyValues.Core.Controller;
@@ -22,6 +24,9 @@
   {
     /// <summary>Occurs when getting key info data</summary>
     public EventHandler<KeyInfoEventArgs> OnLayerKeyInfoData;
+
+    /// <summary>Occurs when a key info request has ended, after any key info data</summary>
+    public EventHandler<LayerKeyInfoOutcomeEventArgs> OnLayerKeyInfoOutcome;
 
     /// <summary>Create an instance of LayerMainController</summary>
     public LayerMainController()
@@ -48,31 +53,41 @@
       BackgroundThreadRequestParam param = new BackgroundThreadRequestParam();
       KeyValuesController controller = new KeyValuesController();
       controller.AddCommand(param);
-      // Extra carries the level to GetAllKeyInfoAction, which casts it back to KeyInfoLevel.
-      param.Extra = level;
+      // Extra carries the request to GetAllKeyInfoAction and CancelAction, which cast it back.
+      param.Extra = new KeyInfoRequest { Level = level };
       this.BeginInvokeOnRequestThread(GetAllKeyInfoAction, CancelAction, param);
     }
 
     private void GetAllKeyInfoAction(BackgroundThreadRequestParam param)
     {
+      KeyInfoRequest request = (KeyInfoRequest)param.Extra;
+      KeyInfoLevel level = request.Level;
+      // From here on CancelAction leaves the report to this action, which knows the real ending.
+      bool reportsOutcome = request.TryClaim();
       foreach (KeyValuePair<string, APICommand> command in param.Commands)
       {
         command.Value.Execute();
-        // A cancelled command ends the action before the loaded flag is set or the event is
-        // raised, so listeners hear nothing.
+        // A cancelled command ends the action before the loaded flag is set or the data event is
+        // raised, so listeners hear only the outcome.
         if (command.Value.Result.IsCancelled)
+        {
+          if (reportsOutcome)
+            this.BeginInvokeOnRespondThread(() => RaiseOutcome(level, LayerKeyInfoOutcome.Cancelled));
           return;
+        }
       }
 
+      LayerKeyInfoOutcome outcome = LayerKeyInfoOutcome.Stored;
+      if (param.Commands.Count > 0)
+        outcome = param.HasError() ? LayerKeyInfoOutcome.Failed : LayerKeyInfoOutcome.Refreshed;
+
       // With no commands, or if any command failed, the loaded flag is left as it was, but the
-      // event below still fires.
-      if (param.Commands.Count > 0 && !param.HasError())
+      // events below still fire.
+      if (outcome == LayerKeyInfoOutcome.Refreshed)
       {
         KeyValuesController.IsKeyInfoLoaded = true;
       }
 
-
-      KeyInfoLevel level = (KeyInfoLevel)param.Extra;
       string[] pickListValuesBasedOn = { "Actual", "None" };
       KeyInfoEventArgs arg = new KeyInfoEventArgs(null);
       // Key info is read from the database whether or not the commands succeeded, so listeners get
@@ -82,6 +97,8 @@
       {
         if (OnLayerKeyInfoData != null)
           OnLayerKeyInfoData(this, arg);
+        if (reportsOutcome)
+          RaiseOutcome(level, outcome);
       });
     }
 
@@ -89,6 +106,50 @@
     private void CancelAction(BackgroundThreadRequestParam param)
     {
       param.CancelCommands();
+      KeyInfoRequest request = (KeyInfoRequest)param.Extra;
+      if (request.TryClaim())
+        this.BeginInvokeOnRespondThread(() => RaiseOutcome(request.Level, LayerKeyInfoOutcome.Cancelled));
+    }
+
+    private void RaiseOutcome(KeyInfoLevel level, LayerKeyInfoOutcome outcome)
+    {
+      if (OnLayerKeyInfoOutcome != null)
+        OnLayerKeyInfoOutcome(this, new LayerKeyInfoOutcomeEventArgs { Level = level, Outcome = outcome });
+    }
+
+    private class KeyInfoRequest
+    {
+      public KeyInfoLevel Level;
+      private int claimed;
+
+      // True for the first caller only, so that each request reports one outcome.
+      public bool TryClaim()
+      {
+        return Interlocked.Exchange(ref claimed, 1) == 0;
+      }
     }
   }
+
+  /// <summary>How a key info request ended</summary>
+  public enum LayerKeyInfoOutcome
+  {
+    /// <summary>All commands ran without error</summary>
+    Refreshed,
+    /// <summary>No command was queued, the data is what was already stored</summary>
+    Stored,
+    /// <summary>A command failed, the data may be out of date</summary>
+    Failed,
+    /// <summary>The request was cancelled</summary>
+    Cancelled
+  }
+
+  /// <summary>Requested level and outcome of a key info request</summary>
+  public class LayerKeyInfoOutcomeEventArgs : EventArgs
+  {
+    /// <summary>Get or set the requested level</summary>
+    public KeyInfoLevel Level { get; set; }
+
+    /// <summary>Get or set the outcome</summary>
+    public LayerKeyInfoOutcome Outcome { get; set; }
+  }
 }
